The department registration parameters mark eight values as required ([必填]): the four message header fields and the department's id, id code, id name and name. Nothing acts on those marks. A caller who forgets one only learns about it after the request has been built and sent. I'd like the parameter object itself to report which required values are still empty, with blank or whitespace-only text counted as empty, before anything is sent. Sending must behave exactly as it does today, and existing callers must not need any changes.

Today the class is a plain holder. Every member is a get/set pair over a private field, and there is no constructor. The header comment says outright that no [必填] mark is enforced here. The service reads Protocol, Version and Url and passes the whole object on for XML transfer, so a registration with an empty DeptId or SenderCode goes out as it is. The only record of which values are mandatory is the Chinese line comment above each field. A caller cannot ask the object about that; it has to repeat the list by hand.

The required set is specific to this message. In the header region it is RequestId, RequestTime, ReceiverCode and SenderCode. UserName, PassWord, Url, Version and Protocol carry no mark. In the data region it is DeptId, DeptificationCode, DeptificationName and DeptName. The other twelve department fields are marked [可选]. The existing doc comments already stress that DeptId, DeptificationCode and DeptificationName are three separate values, and that DeptName is kept apart from DeptificationName. That matters here, because filling one of them must not count as filling another. Each has to be checked on its own.

I want a check that reports rather than rejects. The object is filled incrementally through setters, so throwing from a setter is not an option: an intermediate state with some fields still null is normal. Changing Request to refuse incomplete parameters would change what current callers get, including the test that sends a parameter built by a helper. The task asks that sending stay as it is. So the object gains methods that return the names of the missing required properties, and it is left to the caller whether to stop, log or fill in defaults.

These must be methods, not properties. The whole object goes to the XML transfer helper, which probably works from a template and may well reflect over public properties. A new read-only property such as a completeness flag could then end up as an unexpected element or value in the message. Methods do not take part in property-based serialization, so the wire format stays untouched.

I split the check along the file's existing regions. A method in the basic-attribute region, GetMissingHeaderFields, covers the four header values. A method at the end of the data region, GetMissingDeptFields, covers the four department values. Some callers fill the header from a shared sender configuration and the department part from their own data, so being able to ask about either half alone is useful. A new region after the extension dictionary holds GetMissingRequiredFields, which concatenates the two lists, and HasAllRequiredFields, which reports whether that combined list is empty. The same region holds the small private static helper that appends a name when its value is blank.

The names returned are the public property names ("RequestId", "DeptName" and so on), not the private field names. A caller can map them straight back to the setter it has to call. They come in declaration order: header fields first, then department fields. That makes the result deterministic and easy to compare in a test.

Deciding what counts as missing is the main edge case. Null obviously counts; every string starts null because there is no constructor. The empty string should count too, since a setter fed from a text box or a config file usually produces "" rather than null. I also treat whitespace-only text as missing, because a DeptName of "   " is no more usable to the receiver than an empty one. I test this with value.Trim().Length == 0 after the null check rather than relying on newer framework helpers. That keeps the code in the same conservative style as the rest of the file. Trim does not change the stored value; the check is read-only.

The check does not judge content. RequestTime is free text in this class, just like the role period fields, so any non-blank string passes. I do not try to parse it, because the expected format is not stated anywhere in these lines and guessing one could reject values the server accepts. The same goes for the relationship between DeptId and DeptificationCode: the doc comment says no consistency check is made, and that stays true. Only presence is checked.

Here is an example. A caller sets all eight required values except SenderCode, which is left null, and DeptName, which is set to three spaces. Today nothing notices, and Request sends the message with an empty sender and a blank department name. With the new lines, GetMissingHeaderFields returns a list holding "SenderCode". GetMissingDeptFields returns "DeptName". GetMissingRequiredFields returns "SenderCode" followed by "DeptName", and HasAllRequiredFields returns false. If the caller then sets SenderCode to "S01" and DeptName to "内科", all three lists come back empty and HasAllRequiredFields returns true. A second example shows the separate checks: a parameter with DeptificationName set but DeptName null reports "DeptName", even though the two sound alike.

Optional fields never appear in the result. A completely empty parameter object yields exactly eight names, in the order RequestId, RequestTime, ReceiverCode, SenderCode, DeptId, DeptificationCode, DeptificationName, DeptName. Url, Version, Protocol and the credentials are not included. Version in particular may legitimately be absent, since the field comment says the default is used when it is not passed. The extension dictionary is also outside the check; it has no required entries.

Each call builds a fresh list, so a caller can modify the returned list without affecting the object or later calls. GetMissingRequiredFields adds the department names into the list it got from GetMissingHeaderFields. That is safe for the same reason, because that list was just created for this call.

Some comments become incomplete. The file header says no [必填] mark is enforced here. That remains true in the sense that nothing is rejected, but it should now point to GetMissingRequiredFields as the way to check, and say that Request does not call it by itself. The DeptId doc comment should add that each of the three id values is checked for presence on its own. The DeptName doc comment should say that both DeptName and DeptificationName are required and reported separately. I leave the inline [必填] and [可选] markers as they are; they remain the human-readable source, and the method lists have to match them.

A test should pin down several behaviours. A fully populated parameter yields an empty list and HasAllRequiredFields returns true. A new, empty parameter yields exactly the eight names in the stated order. Null, "" and whitespace-only values are all reported. Filling only optional fields reports nothing extra. The header and department methods each return only their own half. It is also worth asserting that calling the check does not alter any stored value: a whitespace DeptName is still whitespace afterwards. Finally, the existing send test should pass unchanged, since Request, the template path built from Version, and the values passed to invoke are not touched.

The using directives already include System.Collections.Generic for the extension dictionary, so List<string> needs no new import. No public property is renamed or added, so everything the service reads and everything that gets serialized stays the same.

@@ -4,8 +4,10 @@
  * applicant, marker and contact, plus an extension dictionary.
  * OrganizationInfoRegisterService.Request reads Protocol, Version and Url directly and passes the
  * whole object to XmlUtil.transferXML. Every member is a plain get and set over a private field
- * with no constructor, so each string and the dictionary start null and no [必填] mark is enforced
- * here.
+ * with no constructor, so each string and the dictionary start null. No [必填] mark is enforced on
+ * assignment or by Request; GetMissingRequiredFields reports which required values are still
+ * null, empty or whitespace, so a caller can check before sending. The check only reads values
+ * and is never called automatically.
  */
 using System.Collections.Generic;
 using System;
@@ -99,6 +101,21 @@
             set { this.senderCode = value; }
         }
 
+        /// <summary>
+        /// Names of the [必填] message header properties (RequestId, RequestTime, ReceiverCode,
+        /// SenderCode) that are null, empty or only whitespace, in declaration order. A new list
+        /// is returned on every call.
+        /// </summary>
+        public List<string> GetMissingHeaderFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "RequestId", requestId);
+            AddIfBlank(missing, "RequestTime", requestTime);
+            AddIfBlank(missing, "ReceiverCode", receiverCode);
+            AddIfBlank(missing, "SenderCode", senderCode);
+            return missing;
+        }
+
         #endregion
         #region 数据复制性
 
@@ -107,7 +124,8 @@
         private string deptId;
         /// <summary>
         /// DeptId, DeptificationCode and DeptificationName are three separate values; none is
-        /// derived from another and no consistency check is made.
+        /// derived from another and no consistency check is made. All three are required, and
+        /// GetMissingDeptFields reports each of them on its own when it is blank.
         /// </summary>
         public string DeptId
         {
@@ -187,6 +205,7 @@
         private string deptName;
         /// <summary>
         /// DeptName is kept apart from DeptificationName; filling one does not fill the other.
+        /// Both are required and a blank value in either is reported separately.
         /// </summary>
         public string DeptName
         {
@@ -265,6 +284,21 @@
         {
             get { return deptContactPersonName; }
             set { this.deptContactPersonName = value; }
+        }
+
+        /// <summary>
+        /// Names of the [必填] department properties (DeptId, DeptificationCode,
+        /// DeptificationName, DeptName) that are null, empty or only whitespace, in declaration
+        /// order. Optional department fields are never listed. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetMissingDeptFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "DeptId", deptId);
+            AddIfBlank(missing, "DeptificationCode", deptificationCode);
+            AddIfBlank(missing, "DeptificationName", deptificationName);
+            AddIfBlank(missing, "DeptName", deptName);
+            return missing;
         }
 
         #endregion
@@ -281,6 +315,36 @@
             set { this.expandDictionary = value; }
         }
         #endregion
+        #region 必填项检查
+        /// <summary>
+        /// Names of every [必填] property that is still blank: the header fields first, then the
+        /// department fields. An empty list means all required values are present. Nothing is
+        /// thrown and no value is changed; Request does not call this by itself.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = GetMissingHeaderFields();
+            missing.AddRange(GetMissingDeptFields());
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields would return an empty list.
+        /// </summary>
+        public bool HasAllRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        //空值或仅含空白视为未填写
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
 
     }
 }
